Renaming an attribute takes a bare name only. Someone who types the usual UML form, such as `count : Integer = 0`, into the name has the whole text judged as one name, so type and initial value need separate edits. Let a new `$name` value optionally carry a type, an initial value, or both, and apply them together with the name. The type must meet the same rules as one entered through `TypeName`. If the name or type is unacceptable, refuse the whole entry and change nothing. Plain names must behave as they do today.

In both the check and the setter, the `$name` case treats the incoming text as a single name. The check refuses `struct`, then hands `sNewValue` to `CanSetName` if there is an attribute. The setter asks `CanSetName` again and assigns the same text to `scmAttribute.Name`. Neither place recognises that a colon or an equals sign might separate a name from a type or a value. That is the gap: an attribute is commonly written as name, type and initial value on one line, and here that line can only be a name.

Take `count : Integer = 0`. Under the present lines, `CanSetName` receives those characters whole. It probably refuses them, since they do not form an identifier, and then the attribute stays as it is and the setter reports false. Under the new lines the text splits into `count`, `Integer` and `0`. `CanSetName` sees only `count`, `IsValidIdentifier` sees only `Integer`, and if both agree the attribute receives all three parts and the setter reports true.

I want the splitting in one private helper, because the check and the setter must read the text identically. If each did its own parsing, the check could approve something the setter then understands differently. The helper returns null for a part that is not written, which keeps "no type given" apart from "a type was begun but left empty". So `count` gives a null type and a null initial value, goes to `CanSetName` exactly as now, and touches neither of the other two values.

The order of splitting matters. I cut at the first equals sign, and only then look for a colon in what stands to the left of it. An initial value may contain colons or further equals signs, and they should survive: `label = "a:b"` must give the name `label`, no type, and the initial value `"a:b"`. Searching for the colon first would break that string apart. One consequence is that `x := 5` becomes a name with an empty type, which the check refuses. That is better than quietly guessing what was meant.

The type rules already exist in the `TypeName` case of the check: `class`, `struct`, `interface` and the empty string are refused, and anything else goes to `IsValidIdentifier`. Copying that four-way comparison into the `$name` case would invite the two to drift apart. I move it into a small predicate used by both cases, so `count : class` is refused for the same reason as `class` entered as a type. The `TypeName` case gives the same answers as before.

In the setter, the name and the type both have to pass before the first assignment. Otherwise `total : 1x` could rename the attribute and then fail on the type, assuming `IsValidIdentifier` rejects `1x`, as it probably does. The header says the setter repeats only the identifier and name checks, while the keyword checks belong to `DoCanSetValue`. I keep that division, so the setter does not repeat the keyword test for the type part. The wording there stays true, and I only add a sentence about the longer form.

I assign the type first, then the initial value, and the name last. The header says any exception becomes a false result, so if the type or initial value cannot be written, the attribute at least keeps its old name. This is not a full rollback: a failure at the name would leave the earlier assignments in place. The up-front checks remove the predictable refusals, and undoing a model exception halfway seems too much machinery for this feature.

Two edge cases deserve a decision. `count =` carries an explicit but empty initial value, and I let it clear the current one, whereas `count` leaves it alone. `count :` is refused by the check because its type is empty. When no attribute is found, the check still answers true for an otherwise acceptable entry, as it does now, but the refused words apply first, so `struct : Integer` and `count : struct` are both turned down.

I considered a separate property for the full declaration. That would need something to ask for it by a new name, whereas the name is already the natural place to type. The diagram module registers a new `AttributePropertyPerformerFactory()`, and that constructor call is unaffected. Two things still need checking: that `CanSetName` accepts the attribute's own current name, since `count : Integer` on an attribute already called `count` relies on it, and that it never accepted names containing a colon or an equals sign.

Tests should pin down a bare name changing only the name, the full form changing all three values, and `count = 0` leaving the type alone. They should also cover the quoted value with a colon, the empty type, and each refused keyword in the type position. The most important one gives the setter a valid new name with an invalid type and verifies that name, type and initial value are all unchanged and the result is false.

@@ -4,7 +4,8 @@
  * resolves the code element with EcoUtil.FindCodeElement and sends tagged-value properties to the
  * base helpers before switching on the name. DoCanSetValue holds the keyword and emptiness checks
  * for type names. DoSetValue repeats only the identifier and name checks, and it turns any
- * exception into a false result.
+ * exception into a false result. A new $name may also carry a type and an initial value, as in
+ * "count : Integer = 0"; SplitDeclaration takes such a text apart for both methods.
  */
 using System;
 using Elrevia.Together.EcoPerformers.Basics;
@@ -41,6 +42,41 @@
     }
     #endregion
 
+    #region Helpers
+    /// <summary>
+    /// Splits "name : type = initial value". The type and the initial value are optional, and a part
+    /// that is not written is returned as null. The first '=' is found before the ':', so an initial
+    /// value may itself contain either character.
+    /// </summary>
+    private static void SplitDeclaration(String sText, out String sName, out String sType, out String sInitialValue)
+    {
+      sName = sText;
+      sType = null;
+      sInitialValue = null;
+
+      int nEquals = sName.IndexOf('=');
+      if (nEquals >= 0)
+      {
+        sInitialValue = sName.Substring(nEquals + 1).Trim();
+        sName = sName.Substring(0, nEquals).Trim();
+      }
+
+      int nColon = sName.IndexOf(':');
+      if (nColon >= 0)
+      {
+        sType = sName.Substring(nColon + 1).Trim();
+        sName = sName.Substring(0, nColon).Trim();
+      }
+    }
+    /// <summary>
+    /// Texts that are never accepted as a type name, whatever IsValidIdentifier says.
+    /// </summary>
+    private static Boolean IsRefusedTypeName(String sType)
+    {
+      return (sType == "class") || (sType == "struct") || (sType == "interface") || (sType == "");
+    }
+    #endregion
+
     #region Overrides
     /// <summary>
     /// Only an attribute code element is needed here; there is no Entity type test. Missing
@@ -116,7 +152,7 @@
         case "TypeName":
           {
             //Check if it is valid identifier
-            if ((sNewValue == "class") || (sNewValue == "struct") || (sNewValue == "interface") || (sNewValue == ""))
+            if (IsRefusedTypeName(sNewValue))
             {
               bCanSetValue = false;
               // This break leaves the switch directly from inside the block.
@@ -126,14 +162,19 @@
               bCanSetValue = scmAttribute.IsValidIdentifier(sNewValue);
           }
           break;
-        // "struct" is refused outright. Other names go to CanSetName, and if no attribute is found
-        // the result stays true.
+        // The name "struct" is refused outright, and so is a written type that TypeName would
+        // refuse. Other names go to CanSetName and other types to IsValidIdentifier. If no
+        // attribute is found the result stays true.
         case "$name":
           {
-            if (sNewValue == "struct")
+            String sName, sType, sInitialValue;
+            SplitDeclaration(sNewValue, out sName, out sType, out sInitialValue);
+
+            if ((sName == "struct") || ((sType != null) && IsRefusedTypeName(sType)))
               bCanSetValue = false;
             else if (scmAttribute != null)
-              bCanSetValue = scmAttribute.CanSetName(sNewValue);
+              bCanSetValue = scmAttribute.CanSetName(sName)
+                && ((sType == null) || scmAttribute.IsValidIdentifier(sType));
           }
           break;
       }
@@ -189,11 +230,19 @@
             }
           case "$name":
             {
-              // A name that CanSetName rejects leaves the attribute untouched and the call returns
-              // false.
-              if (scmAttribute.CanSetName(sNewValue))
+              String sName, sType, sInitialValue;
+              SplitDeclaration(sNewValue, out sName, out sType, out sInitialValue);
+
+              // Name and type are both checked before the first assignment, so a rejected part
+              // leaves the attribute untouched and the call returns false.
+              if (scmAttribute.CanSetName(sName)
+                && ((sType == null) || scmAttribute.IsValidIdentifier(sType)))
               {
-                scmAttribute.Name = sNewValue;
+                if (sType != null)
+                  scmAttribute.Type = sType;
+                if (sInitialValue != null)
+                  scmAttribute.InitialValue = sInitialValue;
+                scmAttribute.Name = sName;
                 bSetValueSuccess = true;
               }
               break;
